A date input item that is selected while it is not visible on screen never reacts to that selection. This happens when the item is created and given its editor before it is shown, or when its editor is selected while the item is hidden. Once it appears, the editor still counts as selected, yet the date button has no focus and the user has to click it first. An item selected while hidden should take the selection up when it becomes visible, once per missed selection. Items that are merely hidden and shown again must not grab focus.

`InvalidateSelection` is the one place where this item responds to its editor's selection, and it acts on a selected editor only when `this._viewModel.IsSelected & this.IsVisible` is true. That is sensible in itself, because an element that is not visible cannot take focus. The trouble is what follows when only the first half holds. The condition fails, nothing records that it failed, and nothing in the constructor listens for the item becoming visible. The constructor subscribes to `DataContextChanged` only, and the other trigger is the editor's `Selected` event.

The gap is easy to reach. `TraitDataInputItemConverter` creates the control with `new DateTraitDataInputItem()`, so the item starts life outside any visual tree, where `IsVisible` is false. If its data context arrives before it is placed on screen and the editor is already selected, the one call that should focus the date button comes too early. The same happens, less often, when the editor raises `Selected` while a list or panel has the item hidden.

I want the item to remember that it missed a selection and make up for it when it is shown. A boolean field, `_selectionPending`, is enough. `InvalidateSelection` sets it first thing to `IsSelected & !IsVisible`, so each call recomputes it from the current state. It becomes true only in the missed case, and any later call that finds the item visible or the editor deselected resets it without separate clean-up.

The simpler alternative is to call `InvalidateSelection` on every change to visible. I decide against it because a selected item that already had its turn would pull focus again whenever its panel is hidden and shown, even if the user has since moved elsewhere. Dropping the `IsVisible` test is no better, since asking an invisible button for focus does nothing. With the flag, one missed selection leads to one catch-up.

Timing needs care. WPF raises `IsVisibleChanged` on a parent before the new visibility reaches its children, so inside the handler the item reports itself visible while `DateButton` still does not. Applying the selection right there would clear the flag and lose the focus request, which is the same failure in a new place. So `OnIsVisibleChanged` only queues `ApplyPendingSelection` on the dispatcher. I use `DispatcherPriority.Input`, which ranks below loading and rendering, so layout has settled by the time the call runs. That is why `System.Windows.Threading` is imported.

Because the call is queued, the state can change before it runs. If `Selected` fires again in between, `InvalidateSelection` runs with the item visible and clears the flag, and the queued call returns early. If the item is hidden again first, `InvalidateSelection` finds it invisible and sets the flag once more, so the next appearance tries again. If the editor has been deselected in the meantime, the method rereads `IsSelected` and follows its normal path for a deselected item.

The data context is the other thing that may move. `_viewModel` probably keeps the last editor when the context becomes something that is not a date editor, so a hidden item could still hold a pending selection for an editor it no longer shows. `ApplyPendingSelection` therefore compares `DataContext` with `_viewModel` by reference, and drops the pending selection when they differ. An item that becomes visible before it has any editor is harmless too: the flag is false by default, so the handler returns before anything touches `_viewModel`.

Take a fresh item whose editor has `IsSelected` true while `IsVisible` is false. Today `true & false` gives false, the guarded branch is skipped, and showing the item changes nothing. With the flag, `true & !false` marks the selection as pending. Showing the item queues the call, `InvalidateSelection` now evaluates `true & true`, enters the branch and sets the flag back to false. For an editor with `IsSelected` false on a hidden item, the flag is `false & !false`, which is false, so becoming visible does nothing at all, just as today.

Items that are visible when they are selected see no difference: the flag comes out false and the existing condition decides as before. I leave that condition and the branch behind it alone and rely on it for the focus step, so a late selection gets the same treatment as a prompt one. The visible consequence is that an item which used to appear without focus now takes it shortly after it is shown. The summary on `InvalidateSelection` has to mention the remembered case, since the method now keeps state.

A test needs a running dispatcher and a window. It should attach a selected editor to an item that is not yet shown, show it, pump the dispatcher down to input priority and check that the date button has focus. A second case should move focus elsewhere, hide and show the item, and check that focus stays put. A third should swap the data context for another object while the item is hidden and check that showing it leaves focus alone.

@@ -1,6 +1,7 @@
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Galsanex.ViewModel;
 using Galsanex.ViewModel.TraitDataValues.Editors;
 
@@ -13,10 +14,17 @@
     {
         private DateTimeTraitDataEditor _viewModel;
 
+        /// <summary>
+        /// True while the editor is selected but this item was not visible when that selection was
+        /// handled, so it still has to be applied once the item is shown.
+        /// </summary>
+        private bool _selectionPending;
+
         public DateTraitDataInputItem()
         {
             InitializeComponent();
             this.DataContextChanged += this.OnDataContextChanged;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
 		/// <summary>
@@ -60,6 +68,43 @@
 	        this.InvalidateSelection();
         }
 
+        /// <summary>
+        /// Picks up a selection that was made while this item was hidden, once the item is shown.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+	        if (!this._selectionPending || !this.IsVisible)
+	        {
+		        return;
+	        }
+
+	        // WPF raises this event before the child elements become visible, and the date button
+	        // cannot take focus until it is, so the selection is applied after layout has settled.
+	        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.ApplyPendingSelection));
+        }
+
+        /// <summary>
+        /// Applies the remembered selection, unless it was handled or became obsolete while this
+        /// call was queued.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+	        if (!this._selectionPending)
+	        {
+		        return;
+	        }
+
+	        // The last editor is kept when the data context is replaced by something else; an editor
+	        // that this item no longer shows must not pull focus here.
+	        if (!ReferenceEquals(this.DataContext, this._viewModel))
+	        {
+		        this._selectionPending = false;
+		        return;
+	        }
+
+	        this.InvalidateSelection();
+        }
+
         private void OnViewModelSelected(object sender, System.EventArgs e)
         {
 	        this.InvalidateSelection();
@@ -67,10 +112,15 @@
 
         /// <summary>
         /// Assumes an editor has already been attached; a data context of another type would leave
-        /// it null here.
+        /// it null here. A selection that arrives while this item is hidden is remembered and
+        /// applied when the item becomes visible.
         /// </summary>
         private void InvalidateSelection()
         {
+	        // Recomputed on every call, so a selection that has been handled or withdrawn is no
+	        // longer pending.
+	        this._selectionPending = this._viewModel.IsSelected & !this.IsVisible;
+
 	        // Uses a non-short-circuit AND, so both IsSelected and IsVisible are always evaluated.
 	        if (this._viewModel.IsSelected & this.IsVisible)
 	        {
